When the rat fail shot goes wrong, the console gives us very little. If the canvas, the rat or the black box cannot be found, all we get is a bare exception that doesn't say which one is absent, and the player is left in a level that no longer reloads by itself. Please make the shot report what is missing and what that costs, and warn when more than one object carries the rat's tag. Development builds should also record how many objects stay lit, and when and why the level reloads. Gameplay must stay the same.

The fail shot depends on things it looks up by name or tag: `UI_Canvas` and its `Animator`, an object tagged `EnemyScoring`, and `BlackBox` with its own `Animator`. Each result is used on the same line that fetches it. When a lookup returns nothing, the outcome is a null reference with a line number at best, and in a player build often not even that. Nothing in the console says which object the level lacks.

The consequence is worse than the message suggests, because order matters in `Start`. The lookups and the call to `DarknessSwallows` all come before `StartCoroutine (Timer ())`. An exception in any of them means the timer never starts, and the timer is what fades out and reloads the level. The `Skip` button is then the only way out. That is the fact worth putting into the message, since whoever sees the symptom will describe it as a level that hangs after the rat catches the hero.

A missing `Animator` on the canvas behaves differently. `Start` gets past it, because `anim` is only stored there. The failure comes 1.5 seconds later at `anim.SetBool ("FadeBlack", true)`, inside the coroutine, so the reload after it is never reached. The cause is known in `Start`, so I report it there, where it can still be tied to the lookup.

I want one small helper, `ReportIfMissing`, which takes the object found, a description and the consequence, and logs an error only when the object is null. I compare through `UnityEngine.Object`, so Unity's own idea of null applies, including the placeholder the editor can return for an absent component. The helper only speaks. The calling code still dereferences the result, so a broken level fails exactly where it fails today, now with an explanation above the exception. Carrying on without the object would be friendlier, but it would change how the shot behaves, and this work is about seeing the problem.

The rat lookup has a quieter weakness. `FindGameObjectWithTag` returns one object, and if several carry `EnemyScoring` the camera may follow the wrong one with no sign of it. I keep that call as the one that decides, so the choice does not change, and use the plural lookup only to count. Above one, a warning gives the count and the name of the object being followed, and passes that object as the log context so it can be selected from the console.

For the lighting I want to know how many objects end up on layer 12. Counting inside the existing loop is tempting but risky. Its else branch puts an object on layer 0, and a child visited before its parent could probably be darkened first and relit afterwards by `markTheChildren`. A tally kept along the way would then disagree with the final state. I count in a separate pass once the loop is finished, reading the layers as they actually are. The total is `gos.Length`, which covers active objects only, and the message says so.

The reload can come from two places, the `Skip` branch and the end of `Timer`, and today neither writes anything to the console. Both get a message through `LogReload` with the reason, the real seconds since the shot began, the time scale and the distance from camera to rat. The time scale matters because `WaitForSeconds` runs on scaled time while I measure real time. At a scale of 1 the timer path should read about 2.25 s; at 0.5 it should read about 4.5 s, and the printed scale explains the difference. `LogReload` has to cope with `rat` being null, since `Skip` must keep working after a failed `Start`, and a diagnostic that broke the only remaining exit would be a poor trade.

Not every message deserves the same audience. Errors and the duplicate-tag warning describe a faulty level, so they are always written. The lit count and the reload record are routine, so they go through `LogDetail`, which writes only when `Debug.isDebugBuild` is true. That keeps release logs free of a line for every death.

Take a level without `BlackBox`. At present `GameObject.Find ("BlackBox")` returns null, `GetComponent` on it throws, and the timer is never started. With the new lines the same exception is thrown at the same step, but the console first states that GameObject BlackBox was not found, names the level, and says it only reloads on Skip. Now take a healthy level where the player presses `Skip` 0.6 seconds in. Today that reloads silently; in a development build it reloads just the same after a record saying Skip was pressed, 0.60 s into the shot.

Other code relies on this class only as a component type: `RatController` and `ShrinkingMachine` both check whether the main camera already has a `CameraFailMovementRat`. The class name and the public `DarknessSwallows` keep their signatures, and everything I introduce is private, so those checks are unaffected.

A play mode test should pin down four things: that a scene without `BlackBox` logs the error and still throws, that a canvas without an `Animator` logs its error during `Start` and not only when the fade is due, that two objects tagged `EnemyScoring` give exactly one warning, and that pressing `Skip` with no rat present still reloads the level. The last is the one I care about most, because it guards the path where the logging itself could do harm.

@@ -12,13 +12,29 @@
 	Transform rat;
 	Animator anim;
 
+	const string LogPrefix = "[CameraFailMovementRat] ";
+	// Real time at which the shot started, for the reload message
+	float startedAt;
+
 	void Start () 
 	{
 		GameManager.Instance.FAIL ();
 		EnableCameraEffects ();
 		EnableCloseHint ();
-		anim = GameObject.Find ("UI_Canvas").GetComponent<Animator> ();
-		rat = GameObject.FindGameObjectWithTag ("EnemyScoring").transform;
+		startedAt = Time.realtimeSinceStartup;
+
+		GameObject canvas = GameObject.Find ("UI_Canvas");
+		ReportIfMissing (canvas, "GameObject UI_Canvas", "the shot stops here and the level only reloads on Skip");
+		anim = canvas.GetComponent<Animator> ();
+		ReportIfMissing (anim, "Animator on UI_Canvas", "the fade will fail and the level only reloads on Skip");
+
+		GameObject ratObject = GameObject.FindGameObjectWithTag ("EnemyScoring");
+		ReportIfMissing (ratObject, "Object tagged EnemyScoring", "the shot stops here and the level only reloads on Skip");
+		int tagged = GameObject.FindGameObjectsWithTag ("EnemyScoring").Length;
+		if (tagged > 1)
+			Debug.LogWarning (LogPrefix + tagged + " objects are tagged EnemyScoring, following " + ratObject.name, ratObject);
+		rat = ratObject.transform;
+
 		SoundManager.Instance.PlayRatEat (rat.position);
 		DarknessSwallows ();
 		StartCoroutine (Timer ());
@@ -29,6 +45,7 @@
 	{
 		if (Input.GetButtonDown ("Skip")) 
 		{
+			LogReload ("Skip pressed");
 			DisableCloseHint ();
 			MusicManager.Instance.PitchNormal ();
 			Application.LoadLevel (Application.loadedLevel);
@@ -43,6 +60,7 @@
 
 		anim.SetBool ("FadeBlack", true);
 		yield return new WaitForSeconds (0.75f);
+		LogReload ("fade finished");
 
 		MusicManager.Instance.PitchNormal ();
 		Application.LoadLevel (Application.loadedLevel);
@@ -58,6 +76,31 @@
 		while( System.DateTime.Now < timeToRock )
 			yield return null;
 		StartCoroutine (PitchFader ());
+	}
+
+	/// <summary>
+	/// Only names what is missing and what follows from it; the caller still fails on it.
+	/// </summary>
+	void ReportIfMissing (Object found, string what, string consequence)
+	{
+		if (found == null)
+			Debug.LogError (LogPrefix + what + " not found in level " + Application.loadedLevelName + ": " + consequence, this);
+	}
+
+	// Routine messages, only written in the editor and in development builds
+	void LogDetail (string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (LogPrefix + message, this);
+	}
+
+	// Skip also works when Start failed, so there may be no rat here
+	void LogReload (string reason)
+	{
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		string distance = rat == null ? "without a rat" : Vector3.Distance (transform.position, rat.position).ToString ("F1") + " from the rat";
+		LogDetail ("Reloading " + Application.loadedLevelName + ": " + reason + ", " + elapsed.ToString ("F2") +
+			" s into the shot, time scale " + Time.timeScale + ", camera " + distance);
 	}
 
 	// Mark all childs as childs to be saved
@@ -93,6 +136,20 @@
 				g.layer = 0;
 			}
 		}
-		GameObject.Find ("BlackBox").GetComponent<Animator> ().SetBool ("CameraBoxOn", true);
+
+		// Counted afterwards, a child can be darkened first and relit with its parent
+		int lit = 0;
+		foreach (GameObject g in gos)
+		{
+			if (g.layer == 12)
+				lit++;
+		}
+		LogDetail (lit + " of " + gos.Length + " active objects stay on layer 12");
+
+		GameObject blackBox = GameObject.Find ("BlackBox");
+		ReportIfMissing (blackBox, "GameObject BlackBox", "the shot stops here and the level only reloads on Skip");
+		Animator boxAnim = blackBox.GetComponent<Animator> ();
+		ReportIfMissing (boxAnim, "Animator on BlackBox", "the shot stops here and the level only reloads on Skip");
+		boxAnim.SetBool ("CameraBoxOn", true);
 	}
 }
